The label chooser lists label, date, user and path, but clicking a column header does nothing. On an item with many labels, the user has to read through the whole list to find one by name or date. Let a header click sort the rows by that column, and a second click reverse them. Dates should sort chronologically, the selected row should stay in view, and the opening order should not change.

The constructor gives listViewLabels four columns, Label, Date, User and Path, and then attaches a selection handler. Nothing there listens for a click on a header, so rows stay in the order they were added. That is tolerable for ten labels but poor for several hundred, where the user usually knows part of the name or roughly when the label was set.

The ListView raises ColumnClick and accepts an IComparer through ListViewItemSorter, and assigning a new comparer sorts at once. I prefer that to sorting the labels and filling the list again, because refilling would drop the selection and need the labels kept somewhere. It also fits the OK handler, which takes the chosen label from the Tag of the selected ListViewItem. The Tag travels with its row, so sorting cannot make ActualLabel point at a different label. The forms that open this dialog only read ActualLabel afterwards, so nothing changes for them.

Setting the control's Sorting property would be shorter, but it orders by the first column's text only. Plain text comparison is also wrong for dates. With US settings, the texts 9/2/2005 and 10/1/2005 compare as strings with October first, because "1" comes before "9"; parsed as dates, September comes first. So for column 1 the comparer parses both cell texts and compares the DateTime values. I could compare the label's own date value instead, but I would have to check that its type supports ordering, whereas the cell text is at hand. The text is probably in the current culture's format, which TryParse reads; that still has to be checked in the running dialog. Text that does not parse yields DateTime.MinValue, so such rows gather at the early end, and equal dates fall back to comparing the text. The order therefore stays consistent even with missing dates.

The comparer carries its column and direction, so the click handler can read the previous one from the control and needs no extra form fields. Today, clicking Label on rows "beta", "Alpha", "gamma" leaves them as they are. With the handler, the first click gives "Alpha", "beta", "gamma", since case is ignored, and the second gives "gamma", "beta", "Alpha". A click on another header starts ascending again. Until the first click no sorter is set, so the dialog opens in the order it does now. Names with numbers still compare as text, so "build 10" precedes "build 9"; I accept that for a small feature.

A sort can move the selected row out of the visible part of the list, so the handler scrolls it back into view when one row is selected. Tests should pin down both directions on a text column, the reset to ascending on a new column, the September and October pair under a US culture, a row with no date, and that choosing a row after sorting returns that row's label.

@@ -63,6 +63,7 @@
 			listViewLabels.Columns.Add("Date", 120, HorizontalAlignment.Left);
 			listViewLabels.Columns.Add("User", 80, HorizontalAlignment.Left);
 			listViewLabels.Columns.Add("Path", 150, HorizontalAlignment.Left);
+			listViewLabels.ColumnClick += new ColumnClickEventHandler(listViewLabels_ColumnClick);
 			listViewLabels.SelectedIndexChanged += new EventHandler(listViewLabels_SelectedIndexChanged);
 			listViewLabels.DoubleClick += new EventHandler(listViewLabels_DoubleClick);
 
@@ -191,5 +192,53 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void listViewLabels_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order.
+			LabelRowComparer previous = listViewLabels.ListViewItemSorter as LabelRowComparer;
+			bool bDescending = previous != null && previous.Column == e.Column && !previous.Descending;
+			// Assigning the sorter sorts the rows at once.
+			listViewLabels.ListViewItemSorter = new LabelRowComparer(e.Column, bDescending);
+			if (listViewLabels.SelectedItems.Count == 1)
+			{
+				listViewLabels.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>Orders the rows by the text of one column, the date column by time.</summary>
+		private class LabelRowComparer : IComparer
+		{
+			private const int DATE_COLUMN = 1;
+
+			internal readonly int Column;
+			internal readonly bool Descending;
+
+			internal LabelRowComparer(int nColumn, bool bDescending)
+			{
+				Column = nColumn;
+				Descending = bDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string strX = ((ListViewItem)x).SubItems[Column].Text;
+				string strY = ((ListViewItem)y).SubItems[Column].Text;
+				int nResult = 0;
+				if (Column == DATE_COLUMN)
+				{
+					// Text that is no date yields DateTime.MinValue and counts as earliest.
+					DateTime dateX, dateY;
+					DateTime.TryParse(strX, out dateX);
+					DateTime.TryParse(strY, out dateY);
+					nResult = DateTime.Compare(dateX, dateY);
+				}
+				if (nResult == 0)
+				{
+					nResult = string.Compare(strX, strY, true);
+				}
+				return Descending ? -nResult : nResult;
+			}
+		}
 	}
 }
